When a communication model is not implemented for a target, or device specific work fails on one, the exception names the target only as the last part of its message text. The text before it comes from a resource string, so a script working through many targets has to split display text to learn which one failed. Expose the identifier on both exceptions as a public read-only TargetIdentifier property, null when none was supplied. Both types are marked serializable, so a serialized copy should keep the identifier too. Message texts and existing construction must stay as they are.

Both exceptions take a single string, append it to a resource text after Environment.NewLine, and do nothing else: the constructor bodies are empty. The base cmdlet passes activeTargetIdentifierParameterValue as that string when it builds an ErrorRecord for either failure. So the argument is called Message, but what arrives is the identifier of the target that failed. Once the base constructor has run, that value exists only as the tail of a display string.

This matters because the cmdlets probably run against many targets at once, and the natural follow-up to a failure is to retry or report that one target. A script holding the ErrorRecord can reach its Exception, but from there it must cut the message at the last line break and trust that the layout never changes. The leading text is looked up under a key such as MSG_UNKNOWN_DEVICE_SPECIFIC_EXCEPTION, so its wording is not something a script should depend on. The constructor already holds the right value; it only has to keep it.

I want a TargetIdentifier property with a public getter and a private setter on each of the two types, assigned in the constructor that takes the string. Filling the error record's target object, which the base cmdlet passes as null today, would be another route. That changes the caller and the records it emits, and it still leaves the exception mute when it is handled alone. Deriving the property from Message on demand would only move the fragile string splitting into this class.

A shared base class for the two is tempting, since the additions are the same in both. It would change the inheritance of public types for the sake of a few lines, and each exception here derives directly from Exception. I prefer to repeat the small amount of code. The two factory exceptions are outside this: the base cmdlet throws them without arguments, so they have no target to report.

The [Serializable] attribute needs some care. Exception controls its own serialization through GetObjectData, so a new property on a derived type is not written out just because the attribute is present. Reading an instance back also needs a constructor taking SerializationInfo and StreamingContext, which neither type defines. A plain property would therefore give a value that exists on the live object and never on a copy. I override GetObjectData to call the base and then store the identifier under the property's name, and I add the matching protected constructor that hands the base its data first and then reads the identifier. Since these types could not be read back before, there is no older readable form to stay compatible with, and a plain GetString is enough.

Take the identifier "target-07" passed to UnknownDeviceSpecificException. Under the present lines, Message is the resource text, a line break, then "target-07", and no member returns the identifier by itself. Under the new lines Message is built by the same expression and comes out identical, while TargetIdentifier returns "target-07". The communication model exception behaves the same way with its own resource text.

Now take the case where no identifier is known. The base cmdlet also creates UnknownDeviceSpecificException with no arguments, and then nothing assigns the property, so it reads null. Passing null to the string constructor gives null as well, and the message still ends in the line break as it does today. I leave both alone: null says plainly that no target was named, and an invented placeholder would be harder to test for. SerializationInfo accepts a null value and GetString returns it as null, so this case also survives being written and read.

The constructor parameter stays named Message, because renaming it gains callers nothing. Its comment should now say that it carries the target identifier and that the value is kept. The serialization types need one more using directive. One effect is visible to users: anything that lists every property of these exceptions will show an extra one. It also has to be checked which frameworks the project targets, since recent .NET versions mark this style of exception serialization as obsolete and may warn about it.

Tests should pin down, for each of the two types, that TargetIdentifier equals the string given, that Message is still the resource text plus line break plus that string, and that the parameterless form yields null. A further test should call GetObjectData on an instance, rebuild an exception from the same SerializationInfo, and compare both Message and TargetIdentifier, once with a real identifier and once with null. The constructors are internal or protected, so the test project probably needs internal access or reflection.

@@ -1,6 +1,7 @@
 namespace DRARORO.Framework.Core
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Signifies exception that is thrown when a communication model is not implemented
@@ -8,6 +9,11 @@
     [Serializable]
     public class ICommunicationModelNotImplementedException : Exception
     {
+        /// <summary>
+        /// Identifier of the target without a communication model, null when none was supplied
+        /// </summary>
+        public String TargetIdentifier { get; private set; }
+
         /// <summary>
         /// Default ICommunicationModelNotImplementedException Constructor
         /// </summary>
@@ -19,10 +25,31 @@
         /// <summary>
         /// Parameterized ICommunicationModelNotImplementedException Constructor with a Message as argument
         /// </summary>
-        /// <param name="Message"> Message to be displayed when exception is thrown</param>
+        /// <param name="Message"> Target identifier, displayed when exception is thrown and kept in TargetIdentifier</param>
         internal ICommunicationModelNotImplementedException(String Message)
             : base(FrameworkResourceStringHandler.GetString("MSG_ICOMMUNICATION_MODEL_NOT_IMPLEMENTED_EXCEPTION") + Environment.NewLine + Message)
         {
+            TargetIdentifier = Message;
+        }
+
+        /// <summary>
+        /// ICommunicationModelNotImplementedException Constructor used for deserialization
+        /// </summary>
+        /// <param name="info"> Serialized exception data</param>
+        /// <param name="context"> Context of the serialized stream</param>
+        protected ICommunicationModelNotImplementedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            TargetIdentifier = info.GetString("TargetIdentifier");
+        }
+
+        /// <summary>
+        /// Stores the exception data together with the target identifier
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("TargetIdentifier", TargetIdentifier);
         }
     }
 
@@ -63,6 +90,11 @@
     public class UnknownDeviceSpecificException : Exception
     {
         /// <summary>
+        /// Identifier of the target whose device specific work failed, null when none was supplied
+        /// </summary>
+        public String TargetIdentifier { get; private set; }
+
+        /// <summary>
         /// Default UnknownDeviceSpecificException Constructor
         /// </summary>
         internal UnknownDeviceSpecificException()
@@ -73,10 +105,31 @@
         /// <summary>
         /// Parameterized UnknownDeviceSpecificException Constructor with a Message as argument
         /// </summary>
-        /// <param name="Message"> Message to be displayed when exception is thrown</param>
+        /// <param name="Message"> Target identifier, displayed when exception is thrown and kept in TargetIdentifier</param>
         internal UnknownDeviceSpecificException(String Message)
             : base(FrameworkResourceStringHandler.GetString("MSG_UNKNOWN_DEVICE_SPECIFIC_EXCEPTION") + Environment.NewLine + Message)
         {
+            TargetIdentifier = Message;
+        }
+
+        /// <summary>
+        /// UnknownDeviceSpecificException Constructor used for deserialization
+        /// </summary>
+        /// <param name="info"> Serialized exception data</param>
+        /// <param name="context"> Context of the serialized stream</param>
+        protected UnknownDeviceSpecificException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            TargetIdentifier = info.GetString("TargetIdentifier");
+        }
+
+        /// <summary>
+        /// Stores the exception data together with the target identifier
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("TargetIdentifier", TargetIdentifier);
         }
     }
 }
